A font-library row holds its update percent only as text, and nothing on the row says whether an update is running. Page code that wants to compare rows or hold back an action during an update has to parse the text and combine it with progress-bar visibility itself. Each row should also offer the percent as a number from 0 to 100, with no value when the text is not such a percent, and a bindable flag that is true while the bar is visible and that number is below 100. Both must follow later changes and hold on copied rows. The existing text and visibility behaviour stays as it is.

The row keeps its update percent in UpdateFontPercent, which is a string, and the setter does nothing beyond SetProperty. The progress bar has its own property, IsVisibility, whose setter is just as plain. The two describe one thing, an update moving along, yet nothing in the row joins them. Code that wants to know how far a row has got must parse a string, and code that wants to know whether the row is busy must parse it and then look at the visibility as well.

The BLL writes this state from a number: it assigns percent.ToString() to UpdateFontPercent, and it sets IsVisibility to Visible. So the number exists at the source and is lost when it reaches the row. I want it back without touching that caller, which means the row has to derive it from the text it is given.

I could change UpdateFontPercent to a numeric type, but that breaks the assignment of a string and probably whatever the page binds to it. A second public setter for the number would leave two writable sources that can drift apart. Deriving is safer: UpdateFontPercentValue and IsUpdatingFont have private setters, and only the existing inputs feed them. Callers keep assigning exactly what they assign today.

The next choice is how the derived values tell the page that they moved. Getters that compute on demand would be shorter, but a binding to them would not refresh unless something raised a change for their names. The mechanism I can see in use here is SetProperty called from a property's own setter, so I give each derived property a backing field and a private setter of that same form. I do not need to assume any other notification method on the base class, nor that SetProperty returns anything.

UpdateFontPercentValue is a nullable double. Zero is a real reading, the start of an update, and it should not also mean that there is no reading. Null text, text that is not a number, and a number outside 0 to 100 all give null. I prefer that to clamping: the BLL also passes its percent variable to an error-code lookup, so an out-of-range value is probably a code and not progress. Clamping a large code to 100 would make a failure look like completion. The range test also rejects NaN, since both comparisons are false for it.

Parsing uses the current culture because percent.ToString() without arguments formats with it. I also drop a trailing percent sign, since the property takes any string and a caller could reasonably format it that way. With the bar visible, assigning "45" today leaves only the string "45" on the row. With the new setter the string is still "45", UpdateFontPercentValue is 45 and IsUpdatingFont is true. Assigning "-5" keeps the string "-5", while the number becomes null and the flag false.

IsUpdatingFont needs the bar visible, a number present, and that number strictly below 100. At "100" the numeric value is 100 and the flag is false even if the bar is still on screen, which suits a row whose result is being shown. Since the flag has two inputs, both setters have to refresh it. If only the percent setter did, hiding the bar at "45" would leave the flag true until the next percent arrived. In the percent setter the number is stored before the flag is worked out, so the flag never rests on the previous reading.

The copy constructor assigns UpdateFontPercent and then IsVisibility through their properties, not their fields, so a copied row works out both derived values for itself and needs no further assignments. Between those two assignments the flag can briefly reflect a visibility not yet copied, but nobody can have subscribed to an object still under construction, and the second assignment settles it. I leave a comment there, because switching those lines to direct field writes would quietly break it.

One limit is worth stating. The flag follows the two inputs and nothing else. If a failed update leaves the bar visible and the last percent at "45", the row still counts as updating. Whether the failure path in the BLL hides the bar or writes an out-of-range percent still has to be checked before the page uses this flag to block actions. I do not want to infer failure from the result text or the brush, because those are presentation, and guessing from a colour would be fragile.

Tests should pin down the boundaries: "0" gives 0 and an updating row when the bar is visible, "100" gives 100 and a row that is not updating, and null, "abc", "-5" and "101" give no number. "45%" should read as 45. Hiding and showing the bar at "45" should turn the flag off and on, with change notifications for it. A row copied at "45" with a visible bar should report the same number and flag as its source, and UpdateFontPercent should return the assigned string untouched in every case.

@@ -2,12 +2,14 @@
  * Combines one screen's connection and login data, which it inherits from ScreenProtoModel, with
  * the per-row state the font-library page shows for that screen. The page state covers selection,
  * status and result text, update percent, progress-bar visibility, text colour and whether the row
- * is enabled. One constructor builds a row from a plain screen and keeps that screen in
+ * is enabled. The row also works out the percent as a number and whether an update is running.
+ * One constructor builds a row from a plain screen and keeps that screen in
  * ScreenInfo. The other duplicates an existing row, including its page state, but does not carry
  * ScreenInfo over.
  */
 #region ------------------------- 命名空间 -------------------------
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Evtavo.Platform.DAL.Player.Access.FontManagement;
@@ -64,7 +66,25 @@
         public string UpdateFontPercent
         {
             get { return _updateFontPercent; }
-            set { SetProperty(ref _updateFontPercent, value); }
+            set
+            {
+                SetProperty(ref _updateFontPercent, value);
+                UpdateFontPercentValue = ParsePercent(value);
+                RefreshIsUpdatingFont();
+            }
+        }
+
+        /// <summary>
+        /// 字库更新百分比数值
+        /// </summary>
+        private double? _updateFontPercentValue;
+        /// <summary>
+        /// UpdateFontPercent as a number from 0 to 100, or null when the text is not such a percent.
+        /// </summary>
+        public double? UpdateFontPercentValue
+        {
+            get { return _updateFontPercentValue; }
+            private set { SetProperty(ref _updateFontPercentValue, value); }
         }
 
         /// <summary>
@@ -79,7 +99,24 @@
         public Visibility IsVisibility
         {
             get { return _isVisibility; }
-            set { SetProperty(ref _isVisibility, value); }
+            set
+            {
+                SetProperty(ref _isVisibility, value);
+                RefreshIsUpdatingFont();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在更新字库
+        /// </summary>
+        private bool _isUpdatingFont;
+        /// <summary>
+        /// True while the progress bar is visible and the percent is a number below 100.
+        /// </summary>
+        public bool IsUpdatingFont
+        {
+            get { return _isUpdatingFont; }
+            private set { SetProperty(ref _isUpdatingFont, value); }
         }
 
         /// <summary>
@@ -203,11 +240,38 @@
             IsChecked = FontInfo.IsChecked;
             FontInfoString = FontInfo.FontInfoString;
             UpdateResultInfo = FontInfo.UpdateResultInfo;
+            // These two setters also work out UpdateFontPercentValue and IsUpdatingFont.
             UpdateFontPercent = FontInfo.UpdateFontPercent;
             IsVisibility = FontInfo.IsVisibility;
             // Both rows share the same brush object from here on.
             ResultInfoColor = FontInfo.ResultInfoColor;
             IsEnabled = FontInfo.IsEnabled;
         }
+
+        /// <summary>
+        /// 刷新是否正在更新的状态
+        /// </summary>
+        private void RefreshIsUpdatingFont()
+        {
+            IsUpdatingFont = IsVisibility == Visibility.Visible
+                && UpdateFontPercentValue.HasValue
+                && UpdateFontPercentValue.Value < 100;
+        }
+
+        /// <summary>
+        /// 将百分比文本转换为数值
+        /// </summary>
+        /// <param name="text">百分比文本，末尾可带百分号</param>
+        /// <returns>0到100之间的数值，其他情况为null</returns>
+        private static double? ParsePercent(string text)
+        {
+            double number;
+            // A number outside 0 to 100 is not progress, so it is dropped rather than clamped.
+            return text != null
+                && double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && number >= 0 && number <= 100
+                ? number
+                : (double?)null;
+        }
     }
 }
